The trophy screenshot run trusts every entry in the trophies list. A blank entry, or a name without the _handsN suffix that the list promises, still gets a URL and a capture, leaving a junk image among the real ones. A name listed twice is captured twice to the same file. Such entries should be skipped, with one console warning each that gives the entry's position, and every other trophy should still be captured in list order. The male and female passes should cover the same trophies, settled when the run starts. File names for good entries must not change.

Start walks trophies twice, once per model, and treats every entry alike. It substitutes the name for {TROPHY} in urlformat, wraps the result in a TrophyURL, assigns that to character.trophy and requests a screenshot named from url.handType, a gender prefix, the name and ".png". Nothing between reading the entry and requesting the capture asks whether the entry is a usable trophy name. The only statement of what a name must look like is the comment on the field, which says each one ends in a _handsN suffix.

That promise is easy to break, because trophies is a public list and can probably be changed in the inspector or by another script. An empty string makes {TROPHY} vanish from the URL, and the male pass then asks for handType followed by "male_.png". A name such as "trophy5" gives handType followed by "male_trophy5.png", although it carries no hands number. I expect handType is worked out from that suffix, which still has to be checked in TrophyURL, so for such a name it is probably wrong or empty. Either way the run saves an image that looks like output and is not.

Repeats are a milder form of the same problem. Within a pass the file name depends only on the URL and the listed name, so a second "trophy5_hands1" requests the same file again and spends another frame on it. The result is fewer images than the list length suggests, with nothing to explain the difference. I count a repeat as a bad entry and keep the first occurrence, so the order of the remaining captures follows the list.

I want the decision made once, before the first model is created, and not inside each loop. Two inline checks would have to agree with each other, and each bad entry would be warned about in both passes. A single method that returns the usable names gives both loops the same set and one warning per bad entry. It also means that a change to trophies during the run no longer affects it, whereas today the loops read the live list. For paired male and female images a fixed set is the better behaviour.

For the check itself I use a regular expression that needs at least one character, then _hands, then one or more digits up to the very end of the string. I do not limit the number to the values in use now, since the comment only says N and a new hand pose should not need a change here. I also do not try to repair a name: a missing number cannot be guessed, and a trailing space is better corrected in the list than hidden. Throwing would be too harsh, because one typo would then cost every good capture. A warning with the index and the text is enough to find the entry.

Take a list of "trophy5_hands1", "", "trophy5_hands1" and "trophy6_hands3". Today each pass requests four captures, eight in all, including one for the blank name and two for the same trophy5 file. With the new lines the method returns "trophy5_hands1" and "trophy6_hands3", warns about index 1 for the missing suffix and index 2 for the repeat, and each pass requests two captures, four in all. For the good names the expression that builds the file name is the same, so "trophy5_hands1" still gives handType followed by "male_trophy5_hands1.png".

If no entry is usable, both loops simply do nothing; the models are still created, which is harmless and matches what an empty list does today. The comment in the female loop counts 56 names and 112 files, which holds only when every entry is usable, so it should speak of two files per captured name instead. The file header and the field comment should mention the skipping too.

A test can call the new method directly, without rendering anything. It should pin that well-formed names come back in order, that "", "trophy5", "trophy5_hands", "_hands1" and "trophy5_hands1 " are left out, that a multi-digit number is accepted, and that a repeat keeps only its first place. It should also confirm that trophies itself is not modified.

@@ -3,10 +3,12 @@
  * first for a male model and then for a female one. Start is a coroutine. It builds the character
  * and waits a frame. Then, for each trophy name, it sets the model's trophy from a URL built from
  * the name, requests a screenshot and waits a frame before moving on. The two neutral configs fix
- * every appearance option, so only the trophy and gender differ between the images.
+ * every appearance option, so only the trophy and gender differ between the images. Malformed and
+ * repeated trophy names are skipped with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Boo.Lang.Runtime;
 using UnityEngine;
 [System.Serializable]
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// The list order is the order in which screenshots are taken; each name ends in a _handsN
-	/// suffix.
+	/// suffix. Entries that do not, and repeats of an earlier entry, are not captured.
 	/// </summary>
 	public List<string> trophies;
 
@@ -133,22 +135,50 @@
 		return commonPlayerConfig;
 	}
 
+	/// <summary>
+	/// The listed trophies to capture, in list order. A name without the _handsN suffix, or one
+	/// that is already listed, is left out with a warning.
+	/// </summary>
+	public virtual List<string> getCapturableTrophies()
+	{
+		List<string> capturable = new List<string>();
+		for (int i = 0; i < trophies.Count; i++)
+		{
+			string trophy = trophies[i];
+			if (string.IsNullOrEmpty(trophy) || !Regex.IsMatch(trophy, @"^.+_hands[0-9]+\z"))
+			{
+				Debug.LogWarning("Skipping trophy at index " + i + ": \"" + trophy + "\" does not end in _handsN");
+			}
+			else if (capturable.Contains(trophy))
+			{
+				Debug.LogWarning("Skipping trophy at index " + i + ": \"" + trophy + "\" is already listed");
+			}
+			else
+			{
+				capturable.Add(trophy);
+			}
+		}
+		return capturable;
+	}
+
 	public virtual IEnumerator Start()
 	{
+		// Settled once, so both passes cover the same trophies and each bad entry warns once.
+		List<string> names = getCapturableTrophies();
 		character = CharacterModel.create(getNeutralMaleConfig(), CharacterModel.model6);
 		// Yielding a plain value resumes the coroutine on the next frame, which gives the new
 		// model a frame to appear before the first capture.
 		yield return (object)(0);
 		int curr = 0;
 		TrophyURL url = null;
-		for (curr = 0; curr < trophies.Count; curr++)
+		for (curr = 0; curr < names.Count; curr++)
 		{
-			character.trophy = (object)(url = new TrophyURL(urlformat.Replace("{TROPHY}", trophies[curr])));
+			character.trophy = (object)(url = new TrophyURL(urlformat.Replace("{TROPHY}", names[curr])));
 			// The file name is the URL's handType followed by "male_", the trophy name and ".png".
 			// For example, "trophy5_hands1" gives handType + "male_trophy5_hands1.png".
 			// CaptureScreenshot captures at the end of the frame, so the yield below keeps each
 			// trophy on screen for its own capture.
-			Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(url.handType, "male_"), trophies[curr]), ".png"));
+			Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(url.handType, "male_"), names[curr]), ".png"));
 			yield return (object)(0);
 		}
 		curr = 0;
@@ -157,12 +187,12 @@
 		character = CharacterModel.create(getNeutralFemaleConfig(), CharacterModel.model6);
 		yield return (object)(0);
 		curr = 0;
-		for (; curr < trophies.Count; curr++)
+		for (; curr < names.Count; curr++)
 		{
-			character.trophy = (object)(url = new TrophyURL(urlformat.Replace("{TROPHY}", trophies[curr])));
-			// Same as the male loop but with a "female_" prefix, so the 56 names produce 112 files
-			// in total.
-			Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(url.handType, "female_"), trophies[curr]), ".png"));
+			character.trophy = (object)(url = new TrophyURL(urlformat.Replace("{TROPHY}", names[curr])));
+			// Same as the male loop but with a "female_" prefix, so each captured name produces two
+			// files in total.
+			Application.CaptureScreenshot(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(url.handType, "female_"), names[curr]), ".png"));
 			yield return (object)(0);
 		}
 	}
